The day selector has an Inspector setting, itemScaleScope, meant to control how much the middle item is scaled, but scrolling only moves the panel and never resizes the days. The player gets no size cue for which day is selected. Items should grow as they approach the middle and shrink back as they leave, including when the selector opens on a given day. A value of zero should keep the uniform size.

The Inspector offers itemScaleScope next to baseScale, and its comment calls it the scaling ratio for the middle. The per-frame snapping step never consults it: when the index is in range it eases scrollPanelRt toward the target and stops there. SetStartPosition likewise stores the index and places the panel. Neither touches an item's scale, so the day under the middle looks the same size as its neighbours whatever the setting says.

I want the size to follow the panel's position rather than currentIndex. Enlarging only the selected index would be shorter, but the size would jump at the halfway point between two days, which sits badly beside a panel that glides. Instead I take each item's distance from the middle of the mask, turn it into a closeness that falls from one to zero over one itemSpacing, and add itemScaleScope times that to baseScale. Adding rather than multiplying makes zero a natural "off" value: every item then stays at baseScale. Item positions come from the same index, spacing and edge terms the snap target uses, so the peak size lands exactly where the panel comes to rest.

Take a mask width of 800, a spacing of 200, a baseScale of 1 and an itemScaleScope of 0.3. With the panel at -350 and index 2 selected, the easing moves it to -360 and today no size changes. With the scaling in place, the middle lies at 760 on the panel; index 2 sits at 800, 40 away, and gets 1.24, while index 1 at 600 is 160 away and gets 1.06. Index 3 is 240 away and stays at 1. Opening directly on index 4 puts the panel at -800, so that item gets 1.3 at once and its neighbours get 1.

The resizing has to sit outside the range check, because the panel can be dragged past either end and the sizes should still follow it there. The home menu opens the selector at CurrStageProcess - 101, which could fall outside the items; at index -1 the first item is a full spacing from the middle, so everything simply stays at baseScale. SetStartPosition should apply the sizes as well, otherwise the selector could show a frame of stale sizes after a jump. Since this runs for every item every frame, I only write a scale that differs from the current one, to avoid dirtying the canvas needlessly.

One consequence needs checking: any scene that already stores a non-zero itemScaleScope will start showing the effect, so the saved value should be looked at. Panel positions and CurrentIndex are not affected. A test should pin the full size at the middle, baseScale one spacing away, an intermediate size between two items, and uniform sizes when the setting is zero.

@@ -26,6 +26,10 @@
     /// </summary>
     public int itemCountInContainer; //容器内物体数目
 
+    /// <summary>
+    /// Extra scale added to baseScale for the item in the middle of the mask. It fades to nothing
+    /// one itemSpacing away from the middle. Zero keeps every item at baseScale.
+    /// </summary>
     public float itemScaleScope;//中间缩放比例
     public float baseScale;//基准缩放比例
 
@@ -163,6 +167,29 @@
         {
             scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), 0.2f);
         }
+
+        // Outside the range check, so that sizes also follow a panel dragged past either end.
+        UpdateItemScales();
+    }
+
+    private void UpdateItemScales()
+    {
+        // The x position on the panel that is now under the middle of the mask.
+        float centerX = containerWidth / 2 - scrollPanelRt.anchoredPosition.x;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // closeness is 1 in the middle and 0 from one itemSpacing away.
+            float distance = Mathf.Abs(i * itemSpacing + itemEdgeSpacing - centerX);
+            float closeness = 1 - Mathf.Clamp01(distance / itemSpacing);
+            Vector3 scale = Vector3.one * (baseScale + itemScaleScope * closeness);
+
+            // Skip unchanged items so that a resting panel does not dirty the canvas.
+            if (itemList[i].transform.localScale != scale)
+            {
+                itemList[i].transform.localScale = scale;
+            }
+        }
     }
 
     public void SetStartPosition(int index)
@@ -171,6 +198,7 @@
         // Jumps without easing. An index outside the item range stays where it is placed, because
         // SetContentStatus's range check then fails.
         scrollPanelRt.anchoredPosition = new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y);
+        UpdateItemScales();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
